When a fight sound goes wrong, the log says too little to act on. A missing resource is logged with its path alone, again on every play, so one bad entry can flood a fight. A prefab without an AudioSource fails with a bare null reference and leaves its object behind. What the pool does is never recorded. Each distinct failure should be logged once, with path and AB name, and a missing AudioSource should be reported and cleaned up instead of throwing. Destroy should write a short account of pool activity and failure totals, and dropping an active pooled instance should give a warning.

The manager has two load routes, GetPool for ordinary sounds and PlayStaticSound for the single static one. On both, the only diagnostic is the "sound miss:" error, which carries the path and nothing else. The AB name passed to GetRes sits in a local, tempABName, right beside the error and never reaches the log. Someone reading the error cannot tell whether the path is wrong or whether the AB name derived from it is.

The second weakness is repetition. GetPool logs on every attempt, because a path that fails to load leaves nothing in the pool to be found next time. Paths such as mSkillData.skillsound and heroData.win_sound come from data, so one wrong entry is a realistic mistake, and it repeats each time the skill fires. In a long fight the same line probably pushes everything else out of view, while the number of times it happened stays unknown unless somebody counts.

The third is a prefab that loads but has no AudioSource. In GetPool, aus is then null, it is stored in sc.AUS, and setting aus.maxDistance to 400 throws a NullReferenceException. The exception names neither the sound nor its AB name. By that point the object has been instantiated and parented to the manager, and nothing removes it. PlayStaticSound has the same hole, and because mStaticSound stays null, the next call instantiates yet another useless object.

The last gap is the pool itself. Eviction in AddPool is silent, so there is no evidence for whether mPoolCount suits a real fight. There is also a quiet branch: if the evicted instance turns out to be active, it is removed from the list and not destroyed, and nobody hears about it. An entry is deactivated on its way in, so an active one at the front means it was switched on again while still pooled, perhaps because it was handed in twice. That deserves a warning that names the path.

For failures I want one small reporting method that both routes use. It builds the full message from a reason, the path and the AB name, and uses that message as the key of a count. The first occurrence goes to Debug.LogError and later ones only raise the count. Keying on the message instead of the path keeps different problems apart: a static miss and an ordinary miss for the same path each get their own first error. It also sidesteps a trap, since a null path would make a dictionary lookup throw, whereas a null inside a concatenation is simply empty.

I considered leaving the per-play error alone and only appending the AB name. That is smaller, but it keeps the flood, and the flood is what makes the log hard to use. Time-based throttling is the other candidate, yet it needs an interval that somebody has to choose and gives no total at the end. Once per distinct failure plus a total is easier to reason about.

The totals need a moment to come out, and Destroy is the natural one. MainSceneManager calls it on the instance, so it marks the end of a stretch of use. The summary has to be written before the loop empties the pool, because it includes how many instances are pooled at that point. Writing it first also means it still appears if the loop trips over an entry whose object is already gone. After writing, the counters and the failure table are cleared, so the next stretch starts fresh and a path that is still broken earns a new error there.

Take a missing resource at "force/sound/win", played three times and followed by Destroy, with nothing else played. Today that gives three identical errors, "sound miss:force/sound/win", and no more. With the new code there is one error, "sound miss:force/sound/win, ab:" followed by the AB name, and then a warning beginning "sound summary: loaded 0, reused 0, evicted 0, pooled 0/" and the pool limit, with a second line reading "3x " and the same full message. The original wording stays at the front, so a search for "sound miss:" still finds it, including the static variant "static sound miss:".

Now take a prefab that loads but has no AudioSource, played twice through GetPool. Today each play throws at the maxDistance assignment and leaves one more object under the manager, two in all. With the new code the first play logs "sound has no AudioSource:" with the path and AB name, the second is only counted, and both return null with the object scheduled for destruction. The visible difference for a caller is that PlaySound no longer throws in this case, so whatever follows it in the caller runs. That is the same outcome a missing resource already has, and a missing noise should not interrupt a fight.

The cleanup has one subtlety. Object.Destroy takes effect only at the end of the frame, and by then a SoundCheck with a null AUS is already attached. Its own update probably looks at AUS, so I deactivate the object before destroying it. I keep the check after AddComponent rather than moving it ahead, because the SoundCheck class may itself bring in an AudioSource, and checking too early would then reject prefabs that load today. On the static route no SoundCheck is attached, so a plain destroy and return is enough there.

The counters are deliberately few. Loads count instances that were really created with an AudioSource, reuses count matches taken from the pool, and evictions count instances that AddPool destroyed for lack of room. A high load count beside a high eviction count suggests the limit is too tight, while many reuses and no evictions suggest it is ample. I leave the static sound out of these figures, since it never enters the pool, but its failures do appear in the list.

The summary goes out as a warning when it lists failures and as an ordinary log when it does not, so filtering by severity still works. It stays quiet when no counter has moved and nothing failed, which keeps a second Destroy in a row from printing a line of zeros. The cost is one dictionary lookup on a path that has already failed, and an integer increment on the paths that work.

One limitation I accept is that repeat totals are lost if Destroy never runs, for instance when the game is closed mid-fight. The first error for each failure is already in the log by then, and that is the part needed to fix the data. The comment on GetPool also has to change, because null is no longer always preceded by a log line and now covers the missing AudioSource as well.

A test should pin down that a repeated miss gives one error and a correct total in the summary, and that an identical miss after Destroy is logged again. It should also check that a prefab without an AudioSource neither throws nor leaves a child under the manager once the frame has ended, on both routes. A normal sound played, handed back and played again should give one load and one reuse, and the summary should be a plain log. Finally, an entry reactivated while pooled and then pushed out should produce the warning with its path and leave the eviction count alone.

@@ -26,6 +26,12 @@
     AudioSource mStaticSound;
     string mStaticSoundPath = string.Empty;
 
+    // Diagnostics gathered since the last summary. Failures are keyed by their full message.
+    Dictionary<string, int> mFailCounts = new Dictionary<string, int>();
+    int mLoadCount = 0;
+    int mReuseCount = 0;
+    int mEvictCount = 0;
+
     public void SetStaticSoundPath(string path)
     {
         mStaticSoundPath = path;
@@ -49,14 +55,38 @@
                 if (!sc2.gameObject.activeSelf)
                 {
                     Object.Destroy(sc2.gameObject);
+                    mEvictCount++;
                 }
-            }
+                else
+                {
+                    // Entries are deactivated on the way in, so this one was switched on again
+                    // while it was still pooled.
+                    Debug.LogWarning("sound pool dropped an active instance:" + sc2.path);
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Logs the first occurrence of each failure. Repeats are only counted, so one bad path does
+    /// not flood the log during a fight; LogSummary gives the totals.
+    /// </summary>
+    void ReportFailure(string reason, string soundPath, string abName)
+    {
+        string message = reason + soundPath + ", ab:" + abName;
+        int count;
+        mFailCounts.TryGetValue(message, out count);
+        mFailCounts[message] = count + 1;
+        if (count == 0)
+        {
+            Debug.LogError(message);
         }
     }
 
     /// <summary>
     /// A match is removed from the pool while it plays, so neither eviction nor Destroy can reach
-    /// it until it is handed back. Returns null, after logging, when the resource cannot be loaded.
+    /// it until it is handed back. Returns null, after ReportFailure, when the resource cannot be
+    /// loaded or has no AudioSource.
     /// </summary>
     SoundCheck GetPool(string soundPath)
     {
@@ -82,7 +112,7 @@
             UnityEngine.Object oj = IResManager.Instance.GetRes(soundPath, tempABName);
             if (oj == null)
             {
-                Debug.LogError("sound miss:" + soundPath);
+                ReportFailure("sound miss:", soundPath, tempABName);
                 return null;
             }
             GameObject soundObj = Instantiate(oj) as GameObject;
@@ -91,6 +121,15 @@
             sc.path = soundPath;
             AudioSource aus = soundObj.GetComponent<AudioSource>();
             sc.AUS = aus;
+            if (aus == null)
+            {
+                ReportFailure("sound has no AudioSource:", soundPath, tempABName);
+                // Deactivated first, because Destroy only takes effect at the end of the frame.
+                soundObj.SetActive(false);
+                Object.Destroy(soundObj);
+                return null;
+            }
+            mLoadCount++;
             // Distance falloff runs from 13 to 400 units, and the new instance sits at the world
             // origin as a child of this manager.
             aus.maxDistance = 400;
@@ -101,6 +140,7 @@
         else
         {
             sc.IsPooled = false;
+            mReuseCount++;
         }
         sc.gameObject.SetActive(true);
         sc.AUS.Play();
@@ -161,12 +201,18 @@
             UnityEngine.Object oj = IResManager.Instance.GetRes(mStaticSoundPath, tempABName);
             if (oj == null)
             {
-                Debug.LogError("sound miss:" + mStaticSoundPath);
+                ReportFailure("static sound miss:", mStaticSoundPath, tempABName);
                 return;
             }
             GameObject soundObj = Instantiate(oj) as GameObject;
             soundObj.transform.parent = this.gameObject.transform;
             mStaticSound = soundObj.GetComponent<AudioSource>();
+            if (mStaticSound == null)
+            {
+                ReportFailure("static sound has no AudioSource:", mStaticSoundPath, tempABName);
+                Object.Destroy(soundObj);
+                return;
+            }
             mStaticSound.maxDistance = 400;
             mStaticSound.minDistance = 13f;
             mStaticSound.loop = false;
@@ -184,11 +230,42 @@
 
 
     /// <summary>
+    /// Writes what the pool did since the last summary, and each failure with its total, then
+    /// starts counting afresh. Writes nothing when no counter has moved.
+    /// </summary>
+    void LogSummary()
+    {
+        if (mLoadCount == 0 && mReuseCount == 0 && mEvictCount == 0 && mFailCounts.Count == 0)
+        {
+            return;
+        }
+        string text = "sound summary: loaded " + mLoadCount + ", reused " + mReuseCount
+            + ", evicted " + mEvictCount + ", pooled " + mSoundPool.Count + "/" + mPoolCount;
+        foreach (KeyValuePair<string, int> fail in mFailCounts)
+        {
+            text += "\n" + fail.Value + "x " + fail.Key;
+        }
+        if (mFailCounts.Count > 0)
+        {
+            Debug.LogWarning(text);
+        }
+        else
+        {
+            Debug.Log(text);
+        }
+        mLoadCount = 0;
+        mReuseCount = 0;
+        mEvictCount = 0;
+        mFailCounts.Clear();
+    }
+
+    /// <summary>
     /// Destroys only pooled instances and the static sound; instances still playing are outside the
-    /// pool and stay alive.
+    /// pool and stay alive. The summary is logged first, while the pool is still filled.
     /// </summary>
     public void Destroy()
     {
+        LogSummary();
         for (int i = 0; i < mSoundPool.Count; ++i)
         {
             GameObject.Destroy(mSoundPool[i].gameObject);
